A Polyline can only be walked in the order its vertices were added. There is no way to turn it around, and no way to make a different vertex the start of a closed one. Callers who need a boundary in a given direction, or a loop starting at a given corner, have to rebuild it by hand. That is easy to get wrong because each bulge belongs to the segment that ends at its vertex. Joining two open polylines that meet end to end is also impossible when the second one runs the wrong way.

Polylines should be reversible in place, keeping every arc's shape. A closed polyline should be able to start at any chosen vertex. Appending should have an option to take the other polyline reversed.

The class documentation sets out the convention that shapes everything here. The bulge stored on vertex i describes the segment from vertex i-1 to vertex i, and on a closed polyline vertex 0's bulge describes the closing segment from the last vertex back to the first. So the bulges are not really properties of points. They belong to segments and are merely parked on the segment's end vertex. Any operation that changes the order of vertices has to move the bulges as well, or every arc ends up on the wrong segment.

The class gives no way to reorder. The rebuild section adds, inserts and removes single vertices, and RemoveAll clears the list. Close(double bulge) writes the closing bulge into vertex 0 and sets the flag. AddPLine appends another open polyline's vertices in their stored order, dropping the first one when asked or when it repeats the current end point. To reverse, a caller today has to read every point and bulge, clear, and add them back in reverse order. They also have to work out by hand which bulge goes where and that it changes sign. That is exactly the kind of off-by-one a caller gets wrong.

Reversing works like this. With count vertices, new vertex j is old vertex count-1-j. For j of 1 or more, the new segment from j-1 to j runs from old vertex count-j to old vertex count-1-j. That is the old segment from count-1-j to count-j, travelled backwards, and it is described by the bulge of old vertex count-j. Travelling an arc the other way puts it on the opposite side of the direction of travel. So the new bulge is the negated old bulge. The arc is the same; only the way it is walked changes.

New vertex 0 needs care. On a closed polyline its bulge must describe the new closing segment, from the new last vertex (old vertex 0) to the new first (old vertex count-1). That is the old closing segment reversed, so it takes the negated old bulge of vertex 0. The general formula with the index taken modulo count gives the same thing. On an open polyline vertex 0's bulge describes nothing. AddVertex already forces the first vertex's bulge to 0 for this reason, and Open leaves a stale closing bulge behind. Carrying a meaningless value over to the far end would be wrong, so for an open polyline I set the new first bulge to 0.0. Attribs stay with their points. An attrib is probably a per-vertex marker, and nothing in the class ties it to a segment.

Here is an example. Take an open polyline A(0,0), B(4,0), C(4,4), where C carries bulge 2.0, the half circle of radius 2 from B to C. The bulges are [0, 0, 2.0]. After reversing, the order is C, B, A with bulges [0.0, -2.0, -0.0]. Segment C→B is the same half circle walked downward, and B→A is the straight line. The total length should still be 4 + 2π, since the arcs are unchanged. The radius reported for the arc, now at index 1, should probably come back as -2.0, because its sweep changes sign. The -0.0 on the last vertex is harmless: straightness is decided by comparing with 0.0, and -0.0 == 0.0 is true in C#. Keeping a plain negation avoids a special case.

For a closed example, close the same three vertices with Close(1.0), so the bulges are [1.0, 0, 2.0]. Reversed, the order is C, B, A and the bulges are [-1.0, -2.0, -0.0]. Vertex 0 carries the negated closing arc, B carries the negated half circle, and A carries the line. Reversing twice gives back the original list exactly, apart from the sign of zeros. That round trip is a good test, along with comparing lengths before and after.

I build a new ArrayList instead of swapping in place. The bulge for position j depends on old vertices, and in-place swapping would overwrite values I still need to read. Vertex is a boxed struct, so every element has to be unboxed, changed and added anyway. Replacing the vertexList reference is safe with Clone: a clone already owns a separate list, so neither object sees the other's reorder. Polylines with fewer than two vertices return unchanged. A single vertex has no segment, and the 0.0 rule would only wipe a bulge that means nothing.

The second need is choosing the start of a closed polyline. Here the convention works in my favour. If old vertex index becomes new vertex 0 and the rest follow cyclically, each vertex's bulge still describes the segment arriving at it from its predecessor. Vertex 0's bulge is now the closing segment from old index-1 to old index, which is what that vertex always carried. So a plain cyclic rotation of the list is correct, with no bulge arithmetic. For the closed example, starting at B gives B, C, A with bulges [0, 2.0, 1.0]. B's closing bulge 0 means the segment A→B is straight, C still has the half circle, and A has the 1.0 arc that used to close the loop.

On an open polyline a new start has no meaning: it would tear the path apart at one place and join the ends at another. So the method throws, with a message in the same Korean "Error : ..." style the class already uses. The index goes through the same loop-index helper that the getters use. On a closed polyline that helper probably wraps -1 to the last vertex and rejects values further out, so callers get the usual index rules and exception. An index that resolves to 0 returns without rebuilding.

The third piece is joining polylines that meet end to end, which is where a reversed direction usually causes trouble. I add a third flag to AddPLine rather than changing the existing two-argument form. Every current caller keeps its behaviour, and the new form just delegates to it. When the flag is set, I reverse a clone, not the argument, because silently turning a caller's polyline around would be a nasty surprise. The existing rules stay in charge of the rest. Closed polylines are still ignored, the first appended vertex is still dropped on request or when it repeats this polyline's last point, and appended vertices keep their (now reversed) bulges. After reversing an open polyline its first bulge is 0.0, so the appended first vertex brings in a straight connection unless it is dropped.

I consider a version of Reverse that returns a new polyline and leaves this one alone. The class already edits in place everywhere else (Move, Rotate, Scale, SetPoint), and Clone plus Reverse covers the copying case. A second entry point would only repeat that. I also consider keeping the negated old first bulge on open polylines for symmetry, and reject it for the reason above.

Tests should pin down several things. Double reversal restores points, bulges and attribs. Length is the same before and after reversing, open and closed. The closing bulge of a closed polyline lands on the new vertex 0, negated. Rotating a closed polyline leaves its length and bounding rectangle the same. Rotating an open polyline throws, and an out-of-range start index throws as before. Joining with the flag leaves the argument untouched and drops the shared end point.

Last, the class summary should say that reordering moves bulges with their segments and negates them when reversing. Anyone adding another reordering method then has the rule in front of them.

@@ -7,6 +7,10 @@
 	/// Each vertex stores its point, a bulge and an attrib. The bulge of vertex i describes the
 	/// segment from vertex i-1 to vertex i. On a closed polyline, vertex 0's bulge describes the
 	/// closing segment from the last vertex back to the first.
+	/// Because a bulge belongs to the segment ending at its vertex, reordering vertices has to
+	/// carry the bulges along: Reverse negates each bulge and moves it to the vertex that now
+	/// ends the same segment, and SetStartVertex rotates a closed polyline so that every vertex
+	/// keeps its own bulge. Both keep the shape of every segment.
 	/// </summary>
 	public class Polyline
     {
@@ -84,6 +88,34 @@
         public void RemoveAll()
         {
             vertexList.Clear();
+        }
+        public void Reverse()
+        {
+            int count = VertexCount;
+            // A single vertex has no segment, so there is nothing to turn around.
+            if (count < 2)
+                return;
+            // A new list is built because each new bulge is read from an old vertex that an
+            // in-place swap would already have overwritten.
+            ArrayList reversed = new ArrayList(count);
+            for (int j = 0; j < count; j++)
+            {
+                Vertex tmpVertex = (Vertex)vertexList[count - 1 - j];
+                if (j == 0)
+                {
+                    // On a closed polyline the new closing segment is the old closing segment
+                    // run backwards. On an open one the first bulge describes nothing and is 0.
+                    tmpVertex.bulge = close ? -((Vertex)vertexList[0]).bulge : 0.0;
+                }
+                else
+                {
+                    // New segment j-1 -> j is old segment count-1-j -> count-j run backwards,
+                    // which is described by the bulge of old vertex count-j.
+                    tmpVertex.bulge = -((Vertex)vertexList[count - j]).bulge;
+                }
+                reversed.Add(tmpVertex);
+            }
+            vertexList = reversed;
         }
 		public void Close()
 		{
@@ -106,6 +138,22 @@
                 throw new Exception("Error : Vertex수가 너무 적습니다.");
             SetBulge(0, bulge);
             close = true;
+        }
+        public void SetStartVertex(int index)
+        {
+            // Only a closed polyline can start anywhere; an open one would be cut apart.
+            if (close == false)
+                throw new Exception("Error : 열린 Polyline입니다.");
+            index = GetLoopIndex(index);
+            if (index == 0)
+                return;
+            // Each vertex keeps its bulge: it still ends the same segment, and the new vertex 0
+            // now ends the closing segment coming from the new last vertex.
+            int count = VertexCount;
+            ArrayList rotated = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+                rotated.Add(vertexList[(index + i) % count]);
+            vertexList = rotated;
         }
 
 		public void SetPoint(int index, Point2D point)
@@ -216,6 +264,16 @@
 				return rect;
 			}
 		}
+        public void AddPLine(Polyline pline, bool isDelFirstPos, bool reverse)
+        {
+            if (reverse)
+            {
+                // A reversed copy is appended so the caller's polyline keeps its own direction.
+                pline = pline.Clone();
+                pline.Reverse();
+            }
+            AddPLine(pline, isDelFirstPos);
+        }
         public void AddPLine(Polyline pline, bool isDelFirstPos)
         {            
             // Closed polylines are never joined; the call silently does nothing.
